The day-cycle code does simple things in roundabout ways. The `DayEnded` setter spreads one rule over two branches. The end-of-day NPC reroll sits inline in the middle of `EndDay`, with mixed indentation. The per-type animal count looks up the same key twice through a long member chain. The day report's constructor mixes data gathering with achievement events, and the box check interleaves skipping and failing in one loop. I want these pieces written so each rule reads in one place, with exactly the same results, order of side effects and saved values as today.

The setter of `DayEnded` has two branches today. If the incoming value is false, it clears `_dayEnded`. Otherwise, if the tutorial is active or `NPCsHandled` is true, it sets the flag. In every other case nothing happens, so the previous value stays. That is one rule: the value is accepted when it is false or when ending is currently possible. Writing it as a single condition that assigns `value` keeps the "ignored otherwise" behaviour, and the comment above the setter already describes that.

I checked the three cases against the new condition `!value || Game.tutorial.IsActive || NPCsHandled`. With false, the first operand short-circuits and the flag becomes false, as before. With true during the tutorial, the flag becomes true, as before. With true outside the tutorial and an incomplete set, the condition fails, so the flag keeps whatever it held. If it was already true it stays true, exactly as the old code left it. Collapsing to `_dayEnded = value && (...)` would be wrong: in that last case it clears the flag instead of ignoring the request. I avoid that form. The short-circuit also means the tutorial and NPC checks are still only evaluated when the value is true, as in the old `else if`.

`EndDay` is long, and its middle holds a block that rerolls NPCs and resets the daily match counters, indented with a mix of tabs and spaces. That block is really its own step. It fetches `SaveData.currentData` and returns early if it is null or NPCs are disabled. Otherwise it creates a new random set, shows the NPC button and zeroes `dailyNpcMatchSuccess` and `dailyNpcMatchFailed`. I move it into a private `RerollNpcs` method next to `CreateNpcSet`, where the other NPC-set code already lives. The call stays at the same point in `EndDay`. That is after `day++`, `DayEnded = false` and `endDayScreenShown = false`, and before the present, the interstitial, the broadcast and the save. The early return replaces the nested condition, and the calls inside are unchanged.

Moving the reroll does not affect the report. `DayReport` reads the daily counters in its constructor, which `EndDay` runs well before this point, so the report still sees the finished day's numbers. The counters are still reset before `SaveData.Save()`, so the stored data holds zeros for the new day as it does now. I considered pulling the whole "start the next day" tail into a method too. But the increment of `day` and its comment are what the summary of `EndDay` points at, so I leave that part where it is.

In `CleanupLevel` the counting loop asks `ContainsKey` and then either increments through the indexer or calls `Add`. Every step goes through `Game.animalFactory.animalsNotCaredFor` and `props.properties.animalType`. I create the new dictionary once in a local and assign it to `animalsNotCaredFor` at the same moment as before, ahead of the loop. Inside the loop I count with `TryGetValue` into a local integer and then assign `count + 1`. `TryGetValue` leaves the integer at zero for a missing key, so a first animal of a type gets 1, as with `Add`.

The aliasing relies on `animalsNotCaredFor` being a plain reference holder, which it probably is, since the old code assigns a fresh `Dictionary` and then mutates it through the same member. Mutating through the local changes the same object. For an example with three animals of types A, A and B, both versions end with A mapped to 2 and B to 1. The comment that the loop counts every animal without a care check stays true, and the day-end apply and reset calls keep their order within each iteration.

The `DayReport` constructor, under the `day > 0` guard, does three checks, then copies the two NPC counters, then fires two achievement events. I split the last two parts into `CollectNpcResults` and `ReportAchievements`. The constructor then lists its steps in the same order as today: animals, items, boxes, NPC counters, achievements. The order matters because the perfect-care achievement compares `totalAnimalResult` against `AchievementData.perfectAnimalResult`. That value is only final after `CollectAnimalResults`, so I note this on the achievement method.

The cleanup achievement now calls `Items.GetVisibleItemCount()` directly inside the condition instead of through a local. That is still one call at the same moment, so nothing observable moves. With `day` at 0 the guard still skips everything, and all fields except `dayCycle` keep their defaults, as the class summary promises.

`CheckBoxes` walks the boxes. It skips free ones, and for an occupied one it fetches the clean target and fails on a missing target or a zero fill. If the loop finishes, it sets `boxesCleaned` to true. I move the per-box test into a static `IsBoxClean` that returns `cleanTarget != null && cleanTarget.fill != 0`, the exact negation of the old failing condition. The loop then fails on any box that is not free and not clean.

I also set `boxesCleaned = true` before the loop instead of after it. Nothing reads the field in between, and the failing path still writes false and returns, so the final value is identical. I move the rule comment above the loop, since it describes the whole check rather than one line.

Two examples for `CheckBoxes`. With boxes [free, occupied with fill 0.5, occupied with no clean target], the old loop skips the first, passes the second and fails on the third, giving false. The new loop gives false on the third as well. With only free boxes, or no boxes at all, both give true. For a fill of exactly 0 on an occupied box, the old `fill == 0` and the new `fill != 0` agree on the result, and that holds whatever numeric type `fill` has.

Nothing public changes. `DayEnded`, `NPCsHandled`, `CreateNpcSet`, `RemoveNpc`, `EndDay` and the `DayReport` fields keep their names and meanings. `EndDay` in the other script only reads `isEnabled` and `NPCsHandled`. The popup only reads report fields. Game setup only touches `dayEndProperties`, `day`, `onDayUpdated`, `endDayTrigger` and `StopPlaying`. All the new methods are private or private static, so no caller can depend on them. No stored field or save format is touched.

I deliberately leave the real `SaveData.currentData` dereference in the report without a new null guard, as the old code has none. I also leave the repeated `MinigameManager.StopGame()` in `Update` and `EndDay` alone, because those two calls serve different moments rather than being a duplicate to fold.

A test should pin down the setter's ignore case: set the flag during the tutorial, leave the tutorial with an incomplete set, assign true, and check it is still true; then assign false and check it clears. Another should run `CleanupLevel` over mixed types and compare the counts. The report should be checked with a free box, a dirty box and a clean box, and with `day` at 0. The reroll should be checked with NPCs disabled, where the counters must stay untouched, and enabled, where both must be zero after `EndDay` while the report still shows the old values.

@@ -25,15 +25,10 @@
 		// current NPC set is completed, and is ignored otherwise.
 		set 
 		{ 
-			//can't reset end day state?
-			if( !value )
+			// Clearing is always accepted. Setting is accepted only when the day can end now.
+			if( !value || Game.tutorial.IsActive || NPCsHandled )
 			{
-				_dayEnded = false;
-			}
-			//is end possible immediately?
-			else if( Game.tutorial.IsActive || NPCsHandled )
-			{
-				_dayEnded = true;
+				_dayEnded = value;
 			}
 		}
 	}
@@ -108,17 +103,7 @@
         endDayScreenShown = false;
 
         //reroll npcs (designate new npcs from pool)
-		SaveData saveData = SaveData.currentData;
-		// Daily NPC counters are reset only when NPCs are enabled.
-		if( saveData != null && saveData.npcsEnabled )
-		{
-			CreateNpcSet( -1 ); //new random npcs
-            NpcManager.SetNpcButtonVisible( true );
-
-			//reset daily NPC counters
-			saveData.dailyNpcMatchSuccess = 0;
-			saveData.dailyNpcMatchFailed = 0;
-		}
+        RerollNpcs();
 
         //give new present
         if( day > 1 )
@@ -150,7 +135,8 @@
 
         // Replaced with a fresh dictionary each day. The loop counts every animal under its type
         // without any care check.
-        Game.animalFactory.animalsNotCaredFor = new Dictionary<AnimalType, int>();
+        Dictionary<AnimalType, int> animalsPerType = new Dictionary<AnimalType, int>();
+        Game.animalFactory.animalsNotCaredFor = animalsPerType;
 
         //day end stats
         for( int i = 0; i < animals.Count; i++ )
@@ -161,10 +147,10 @@
             props.ResetDayValues();
 
             //count animals having cared for
-            if( Game.animalFactory.animalsNotCaredFor.ContainsKey( props.properties.animalType ) )
-                Game.animalFactory.animalsNotCaredFor[props.properties.animalType]++;
-            else
-                Game.animalFactory.animalsNotCaredFor.Add( props.properties.animalType, 1 );
+            AnimalType type = props.properties.animalType;
+            int count;
+            animalsPerType.TryGetValue( type, out count );
+            animalsPerType[type] = count + 1;
         }
 
         //give dirt bucket to player if he removed it
@@ -184,6 +170,24 @@
         // The integer max is exclusive, so a set holds 3 to 10 NPCs.
         int count = UnityEngine.Random.Range( 3, 11 );
         CurrentSet = new NPCSet( count, forcedNPCIndex );
+    }
+
+    /// <summary>
+    /// Designates new NPCs from the pool and resets the daily NPC counters.
+    /// Does nothing without save data or while NPCs are disabled.
+    /// </summary>
+    private void RerollNpcs()
+    {
+        SaveData saveData = SaveData.currentData;
+        if( saveData == null || !saveData.npcsEnabled )
+            return;
+
+        CreateNpcSet( -1 ); //new random npcs
+        NpcManager.SetNpcButtonVisible( true );
+
+        //reset daily NPC counters
+        saveData.dailyNpcMatchSuccess = 0;
+        saveData.dailyNpcMatchFailed = 0;
     }
 
     public void RemoveNpc()
@@ -239,20 +243,28 @@
             CollectAnimalResults();
             CheckItems();
             CheckBoxes();
-
-            SaveData data = SaveData.currentData;
-            npcMatchedAnimals = data.dailyNpcMatchSuccess;
-            npcFailedAnimals = data.dailyNpcMatchFailed;
-
-            int items = Items.GetVisibleItemCount();
-            if( items == 0 )
-            {
-                Achievements.OnEvent( AchievementType.perfectCleanupDays );
-            }
-            if( totalAnimalResult >= AchievementData.perfectAnimalResult )
-            {
-                Achievements.OnEvent( AchievementType.perfectCaredDays );
-            }
+            CollectNpcResults();
+            ReportAchievements();
+        }
+    }
+
+    private void CollectNpcResults()
+    {
+        SaveData data = SaveData.currentData;
+        npcMatchedAnimals = data.dailyNpcMatchSuccess;
+        npcFailedAnimals = data.dailyNpcMatchFailed;
+    }
+
+    // Must run after CollectAnimalResults, whose average it compares.
+    private void ReportAchievements()
+    {
+        if( Items.GetVisibleItemCount() == 0 )
+        {
+            Achievements.OnEvent( AchievementType.perfectCleanupDays );
+        }
+        if( totalAnimalResult >= AchievementData.perfectAnimalResult )
+        {
+            Achievements.OnEvent( AchievementType.perfectCaredDays );
         }
     }
 
@@ -285,21 +297,23 @@
 
     private void CheckBoxes()
     {
+        // Free boxes are skipped. One occupied box with no clean target or zero fill makes the
+        // result false. With no occupied boxes it is true.
         AnimalBox[] boxes = Game.animalFactory.boxes;
+        boxesCleaned = true;
         for( int i = 0; i < boxes.Length; i++ )
         {
-            // Free boxes are skipped. One occupied box with no clean target or zero fill makes the
-            // result false. With no occupied boxes it is true.
-            if( boxes[i].IsFree() )
-                continue;
-
-            AnimalTarget cleanTarget = boxes[i].GetTargetByType( AnimalTargetType.Clean );
-            if( cleanTarget == null || cleanTarget.fill == 0 )
+            if( !boxes[i].IsFree() && !IsBoxClean( boxes[i] ) )
             {
                 boxesCleaned = false;
                 return;
             }
         }
-        boxesCleaned = true;
+    }
+
+    private static bool IsBoxClean( AnimalBox box )
+    {
+        AnimalTarget cleanTarget = box.GetTargetByType( AnimalTargetType.Clean );
+        return cleanTarget != null && cleanTarget.fill != 0;
     }
 }
